The stitch length/width context menu header holds an mm text and an np text, each with its own visibility switch, but it offers no single text for what is currently shown. A view that wants one line, such as a tooltip or a narrow column, has to combine four values and work out the separator itself. Please let the header item provide one bindable, read-only text, `CombinedValueHeader`: both texts joined by " / " when both are shown, one alone when only one is, and empty otherwise. It must stay current. The existing four properties keep their values and behaviour.

The item keeps two header texts, `MmValueHeader` and `NpValueHeader`, and two flags, `ShowMmValueHeader` and `ShowNpValueHeader`. Each of the four setters compares, stores and then calls `OnAutoPropertyChanged`. The comment in the `ShowMmValueHeader` setter says that the mm and np headers are shown independently and that both, one or neither can be visible. So the item knows everything needed to say what the header reads at any moment, but it only hands that out in four pieces.

For a view with two separate text elements that is fine. For a view with a single line it is awkward: it needs all four values, a rule for the separator, and a refresh whenever any of the four changes. That rule depends only on the state of this item, so this is the right place for it. A converter bound to four properties would work too, but every view would have to repeat the binding, and the separator would end up living in markup.

I add `CombinedValueHeader` with a public getter and a private setter. A purely computed getter would be shorter, but then each of the four setters would have to raise a notification on behalf of another property. Here `OnAutoPropertyChanged` is always called without an argument from inside the setter of the property concerned, so it probably picks up the name of its caller. Giving the new property a real setter of the same shape lets me call it exactly as the others do, without assuming that it accepts a name. It also brings the comparison against the old value, so listeners hear about the combined text only when it really differs.

The rule itself sits in one private method, `UpdateCombinedValueHeader`, which all four setters call. A part counts when its flag is on and its text is neither null nor empty. The text check matters because the two string fields start out as null: switching both flags on before the texts arrive should not produce a lone separator. With both parts present the result is mm, separator, np; with one part it is that text unchanged; with none it is the empty string. The backing field starts as `string.Empty`, so the property never hands out null, not even before the first setter runs.

Take an item with `MmValueHeader` set to "Length [mm]", `NpValueHeader` set to "Length [np]" and both flags on. Under the present lines a reader gets two strings and two true values and has to join them itself. With the new lines `CombinedValueHeader` is "Length [mm] / Length [np]". Setting `ShowNpValueHeader` to false turns it into "Length [mm]", and setting `ShowMmValueHeader` to false as well turns it into the empty string. Both header texts stay stored throughout, as today, so switching a flag back on restores the line without anybody setting the text again.

The order inside the setters deserves some care. If I refreshed the combined text after the existing notification, a listener reacting to `MmValueHeader` and reading `CombinedValueHeader` would see the old line. So the refresh goes directly after the field assignment and before the notification. When the notification for the combined text goes out, the source field already has its new value, and when the one for the source property follows, the combined text is current too. A listener therefore sees a consistent item in either case.

The visible difference for existing listeners is one extra notification, for the new property, ahead of the familiar one, and only when the combined line changes. Setting `MmValueHeader` from null to "Length [mm]" while `ShowMmValueHeader` is false raises just the one notification it raises now, because the combined text stays empty. The comment in the `MmValueHeader` setter says that setting a header twice refreshes the view once. With two properties possibly reporting, that count is no longer quite right, so I reword it to say that setting the same text again leaves the view alone.

Switching from mm to np takes two assignments, so the combined line passes through an intermediate state: empty if mm is switched off first, both texts if np is switched on first. That matches what the two flags say at that moment, and the existing properties pass through the same state. Suppressing it would need some kind of batch update, which I do not think is worthwhile for a header text.

Callers should be unaffected. The context menu manager picks items of this type out of its cached menu items and loops over them, and neither the type nor the four settable properties change their signatures. Views have to bind the new property one way, since its setter is private. The separator becomes a private constant; I see no need to make it configurable until some view wants another one.

A test should pin down the four visibility combinations with both texts set, plus both flags on with one text null, which must give the other text without a separator. It should also set the flags before the texts and the texts before the flags and expect the same line. Finally, it should check that changing a hidden header raises nothing for `CombinedValueHeader`, and that a handler for `MmValueHeader` already reads the new combined text.

@@ -7,6 +7,10 @@
     /// </summary>
     public class ContextMenuTableHeaderStitchLengthItemViewModel : ContextMenuTableHeaderItemViewModel
     {
+        // Stands between the mm and the np text when both are visible.
+        private const string ValueHeaderSeparator = " / ";
+
+        private string combinedValueHeader = string.Empty;
         private string mmValueHeader;
         private string npValueHeader;
         private bool showMmValueHeader;
@@ -23,6 +27,22 @@
         }
 
         /// <summary>
+        /// Gets den gemeinsamen Text der sichtbaren Mm und Np Header, leer wenn keiner sichtbar ist.
+        /// </summary>
+        public string CombinedValueHeader
+        {
+            get => this.combinedValueHeader;
+            private set
+            {
+                if (this.combinedValueHeader != value)
+                {
+                    this.combinedValueHeader = value;
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets oder setzt MmValueHeader
         /// </summary>
         public string MmValueHeader
@@ -30,11 +50,12 @@
             get => this.mmValueHeader;
             set
             {
-                // Each of these setters notifies only on a real change, so setting a header twice
-                // in a row refreshes the view once.
+                // Each of these setters notifies only on a real change, so setting a header to the
+                // same text again leaves the view alone.
                 if (this.mmValueHeader != value)
                 {
                     this.mmValueHeader = value;
+                    this.UpdateCombinedValueHeader();
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -51,6 +72,7 @@
                 if (this.npValueHeader != value)
                 {
                     this.npValueHeader = value;
+                    this.UpdateCombinedValueHeader();
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -69,6 +91,7 @@
                 if (this.showMmValueHeader != value)
                 {
                     this.showMmValueHeader = value;
+                    this.UpdateCombinedValueHeader();
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -85,9 +108,33 @@
                 if (this.showNpValueHeader != value)
                 {
                     this.showNpValueHeader = value;
+                    this.UpdateCombinedValueHeader();
                     this.OnAutoPropertyChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Setzt CombinedValueHeader aus den sichtbaren, nicht leeren Headern neu zusammen.
+        /// </summary>
+        private void UpdateCombinedValueHeader()
+        {
+            // Runs before the calling setter notifies, so listeners never read an outdated text.
+            bool hasMm = this.showMmValueHeader && !string.IsNullOrEmpty(this.mmValueHeader);
+            bool hasNp = this.showNpValueHeader && !string.IsNullOrEmpty(this.npValueHeader);
+
+            if (hasMm && hasNp)
+            {
+                this.CombinedValueHeader = this.mmValueHeader + ValueHeaderSeparator + this.npValueHeader;
+            }
+            else if (hasMm)
+            {
+                this.CombinedValueHeader = this.mmValueHeader;
+            }
+            else
+            {
+                this.CombinedValueHeader = hasNp ? this.npValueHeader : string.Empty;
+            }
+        }
     }
 }
